Listeners to the messenger are told when a default, firmware or optional device XML file starts and finishes loading, but only if the file is set on its own. When the default file is set together with the others in one call, the same files are loaded silently, so a listener keeps showing or using outdated data. The combined load should send the existing started and finished messages for each file it really loads, and none for files it leaves alone. Which files end up loaded, the returned result and the single-file loads must stay as they are.

The data model has two ways to bring device XML into the merger. SetOptionalDeviceXmlFile, SetFirmwareDeviceXmlFile and SetDefaultDeviceXmlFile each handle one file, and each sends a started message before the assignment and a finished message after it. SetDefaultAndOthersDeviceXmlFile handles up to three files in one call and sends nothing, which its own summary states plainly. The effect on the merger is of the same kind, but anything that listens through Messenger learns about it in one case and not in the other.

That matters because the finished message is the natural signal to re-read whatever depends on the device XML. A listener written against the single-file methods works until somebody uses the combined method, and then it quietly stays on old content. Nothing in the return value helps such a listener, because only the caller receives it.

The shortest idea would be to have the combined method call the three single-file methods. I reject that, because the combined method deliberately passes the default and firmware files to SetDefaultAndFirmwareDeviceXmlFile in one merger call. Splitting that call would leave the merger for a moment with a new default next to an old firmware file. It would also send DefaultDataModelLoadFinished before the firmware and optional files are in place, so a listener that re-reads merged data at that point would see an intermediate state.

So I want all started messages to go out before the first change to the merger, and all finished messages after the last change. To do that, the method has to know in advance which files it is going to load. At present this knowledge is spread over nested branches: the bytes are compared first, then the key, and the optional file is handled separately in each of the three resulting branches.

Two of those branches do exactly the same work. When the bytes match but the key differs, the method calls SetDefaultAndFirmwareDeviceXmlFile and then assigns the optional file if it has bytes. When the bytes differ or are null, it does the same again. The only real distinction is therefore whether the default file is unchanged in both key and bytes, and I compute that once as isDefaultFileUnchanged. The optional assignment then needs to appear only once for an existing merger.

The case without a merger fits the same value. With no merger, the loaded default falls back to an empty pair, whose Value is null, so the default counts as changed and is announced. The call to InitialiseDeviceEngpXmlDataModel with all three files stays in its own branch. SetDefaultDeviceXmlFile already sends its messages around the one-file call to that method, so it probably sends no load messages itself, but this is worth confirming in order to rule out doubled messages.

For firmware and optional files, the rule for announcing is that the bytes are non-null. There is one subtle case: when the default is replaced and firmwareFile is the empty pair, the merger call also receives that empty pair. Nothing is loaded for firmware there, so I send no firmware messages. The listener still gets the default messages, and those tell it that the device XML has changed as a whole.

Take a merger whose default file has the key "A" and the bytes 1, 2, and a call with that same default plus a firmware file with the key "F" and the single byte 3. Under the present lines FirmwareDeviceXmlFile is assigned and no message is sent. Under the new lines the list holds only FileSourceEnum.Firmware, so FirmwareDataModelLoadStarted goes out, the same assignment happens, and FirmwareDataModelLoadFinished follows. No default message is sent, because the default was not touched.

Now take the same merger and a call with the bytes 1, 2 under the key "B", without other files. Today this reaches SetDefaultAndFirmwareDeviceXmlFile with the empty firmware pair, again in silence. With the new lines isDefaultFileUnchanged is false because the keys differ, the same merger call is made, and the default started and finished messages surround it. If the key is "A" as well and no other file is passed, the list is empty: nothing is assigned and nothing is sent.

The messages need one home, since otherwise each of the six Send calls would exist twice. I put them into two private methods, one for started and one for finished, which take the sources as FileSourceEnum values and send in the order given. The single-file methods pass one source, and the combined method passes its list. The message types, the logging level and the texts are carried over unchanged, so existing subscribers to the single-file loads receive exactly what they get today, at the same moments.

I considered a helper that takes the message type as a parameter, or one that wraps the load in a delegate. The first would still leave the combined method choosing between six constants. The second adds lambdas around simple assignments and gains little, because the single-file methods do not send the finished message after an exception either. Plain calls before and after the work keep the order easy to read, and an exception during a combined load likewise means no finished message.

The return value needs care because it looks tempting to change. The comment above the return says that an unparsable default file does not turn the result false, while SetDefaultDeviceXmlFile does report that case. Callers may rely on the present result, and it is a different question from notification, so I leave it alone. As in the single-file methods, a finished message says that the load step is over, not that the file could be parsed.

The visible consequence is that subscribers to these six messages will now also run during combined loads. That is the purpose, but a subscriber that itself starts a load on a finished message would now do so in more situations, so the existing subscribers should be checked for that. The stored NOC code is already set before the first message of a combined load, so a listener that reacts to a started message meets the new code.

A test should use a recording messenger and pin the sequence for each situation: no merger with all three files, an unchanged default with firmware only, the same bytes under another key, different bytes with an optional file, and an unchanged default with nothing else. In the case with three files I expect three started messages in the order default, firmware, optional, and then three finished messages in the same order. It should also check at the first finished message that the merger already holds every file passed, and that each single-file method still sends exactly one pair.

@@ -3,7 +3,8 @@
  * device XML files held by DeviceXmlInterpreterMerger and records which unit definition is
  * selected for each physical quantity. It copies tool parameters and tool values between their
  * project, online and saved layers, and loads the default, firmware and optional device XML files
- * into the merger. Each of the four parameter-layer copies first copies the parameter at
+ * into the merger, with started and finished messages around each load. Each of the four
+ * parameter-layer copies first copies the parameter at
  * NocCodeParameterAddress, and only when its two values differ, before copying the rest of the
  * list. ResetDataState replaces the merger with a new one built from the current default file
  * alone.
@@ -434,11 +435,9 @@
         /// </summary>
         public bool SetOptionalDeviceXmlFile(KeyValuePair<string, byte[]> file)
         {
-            Messenger?.Send(MessageTypeDefines.OptionalDataModelLoadStarted,
-                new MessageArgs(LoggingLevel.Info, "OptionalDataModelLoadStarted"));
+            SendDeviceXmlLoadStarted(FileSourceEnum.Optional);
             DeviceXmlInterpreterMerger.OptionalDeviceXmlFile = file;
-            Messenger?.Send(MessageTypeDefines.OptionalDataModelLoadFinished,
-                new MessageArgs(LoggingLevel.Info, "OptionalDataModelLoadFinished"));
+            SendDeviceXmlLoadFinished(FileSourceEnum.Optional);
             return !DeviceXmlInterpreterMerger.OptionalDeviceXmlNotParsable;
         }
 
@@ -448,11 +447,9 @@
         /// </summary>
         public bool SetFirmwareDeviceXmlFile(KeyValuePair<string, byte[]> file)
         {
-            Messenger?.Send(MessageTypeDefines.FirmwareDataModelLoadStarted,
-                new MessageArgs(LoggingLevel.Info, "FirmwareDataModelLoadStarted"));
+            SendDeviceXmlLoadStarted(FileSourceEnum.Firmware);
             DeviceXmlInterpreterMerger.FirmwareDeviceXmlFile = file;
-            Messenger?.Send(MessageTypeDefines.FirmwareDataModelLoadFinished,
-                new MessageArgs(LoggingLevel.Info, "FirmwareDataModelLoadFinished"));
+            SendDeviceXmlLoadFinished(FileSourceEnum.Firmware);
             return !DeviceXmlInterpreterMerger.FirmwareDeviceXmlNotParsable;
         }
 
@@ -463,8 +460,7 @@
         /// </summary>
         public bool SetDefaultDeviceXmlFile(KeyValuePair<string, byte[]> file, string actualInitialNocCode)
         {
-            Messenger?.Send(MessageTypeDefines.DefaultDataModelLoadStarted,
-                new MessageArgs(LoggingLevel.Info, "DefaultDataModelLoadStarted"));
+            SendDeviceXmlLoadStarted(FileSourceEnum.Default);
             _actualInitialNocCode = actualInitialNocCode;
             if (DeviceXmlInterpreterMerger == null)
             {
@@ -474,13 +470,15 @@
             {
                 DeviceXmlInterpreterMerger.DefaultDeviceXmlFile = file;
             }
-            Messenger?.Send(MessageTypeDefines.DefaultDataModelLoadFinished,
-                new MessageArgs(LoggingLevel.Info, "DefaultDataModelLoadFinished"));
+            SendDeviceXmlLoadFinished(FileSourceEnum.Default);
             return DeviceXmlInterpreterMerger?.DefaultDeviceXmlNotParsable == false;
         }
 
         /// <summary>
-        /// Sends no load messages. Example: the same bytes under the same key keep the default file
+        /// Sends the load messages of each file it loads: the default file unless it is unchanged,
+        /// the firmware and optional files only when their bytes are non-null. All started messages
+        /// precede the first change to the merger, and all finished messages follow the last one.
+        /// Example: the same bytes under the same key keep the default file
         /// and only replace the firmware or optional file when its bytes are non-null. The same
         /// bytes under a different key, or different or null bytes, replace the default together
         /// with firmwareFile, even when firmwareFile is the empty default pair.
@@ -491,51 +489,55 @@
                                                     KeyValuePair<string, byte[]> optionalFile = default)
         {
             _actualInitialNocCode = actualInitialNocCode;
+
+            // Identical content under a different key is handled as a changed default file. Without
+            // a merger no default file is loaded, so the given one counts as changed, too.
+            var loadedDefaultFile = DeviceXmlInterpreterMerger?.DefaultDeviceXmlFile ?? new KeyValuePair<string, byte[]>();
+            var isDefaultFileUnchanged = loadedDefaultFile.Value != null && defaultFile.Value != null &&
+                                         Equals(loadedDefaultFile.Key, defaultFile.Key) &&
+                                         loadedDefaultFile.Value.SequenceEqual(defaultFile.Value);
+
+            var sourcesToLoad = new List<FileSourceEnum>();
+            if (!isDefaultFileUnchanged)
+            {
+                sourcesToLoad.Add(FileSourceEnum.Default);
+            }
+
+            if (firmwareFile.Value != null)
+            {
+                sourcesToLoad.Add(FileSourceEnum.Firmware);
+            }
+
+            if (optionalFile.Value != null)
+            {
+                sourcesToLoad.Add(FileSourceEnum.Optional);
+            }
+
+            SendDeviceXmlLoadStarted(sourcesToLoad.ToArray());
             if (DeviceXmlInterpreterMerger == null)
             {
                 InitialiseDeviceEngpXmlDataModel(defaultFile, firmwareFile, optionalFile);
             }
             else
             {
-                // only change firmware and optional device XML files if the default device XML file hasn't changed
-                if (DeviceXmlInterpreterMerger.DefaultDeviceXmlFile.Value != null && defaultFile.Value != null &&
-                    DeviceXmlInterpreterMerger.DefaultDeviceXmlFile.Value.SequenceEqual(defaultFile.Value))
-                {
-                    // Identical content under a different key is handled as a changed default
-                    // file.
-                    if (Equals(DeviceXmlInterpreterMerger.DefaultDeviceXmlFile.Key, defaultFile.Key))
-                    {
-                        if (firmwareFile.Value != null)
-                        {
-                            DeviceXmlInterpreterMerger.FirmwareDeviceXmlFile = firmwareFile;
-                        }
-
-                        if (optionalFile.Value != null)
-                        {
-                            DeviceXmlInterpreterMerger.OptionalDeviceXmlFile = optionalFile;
-                        }
-                    }
-                    else
-                    {
-                        // The default and firmware files are set together in a single merger call.
-                        DeviceXmlInterpreterMerger.SetDefaultAndFirmwareDeviceXmlFile(defaultFile, firmwareFile);
-
-                        if (optionalFile.Value != null)
-                        {
-                            DeviceXmlInterpreterMerger.OptionalDeviceXmlFile = optionalFile;
-                        }
-                    }
-                }
-                else
-                {
+                if (!isDefaultFileUnchanged)
+                {
+                    // The default and firmware files are set together in a single merger call.
                     DeviceXmlInterpreterMerger.SetDefaultAndFirmwareDeviceXmlFile(defaultFile, firmwareFile);
-
-                    if (optionalFile.Value != null)
-                    {
-                        DeviceXmlInterpreterMerger.OptionalDeviceXmlFile = optionalFile;
-                    }
-                }
-            }
+                }
+                else if (firmwareFile.Value != null)
+                {
+                    DeviceXmlInterpreterMerger.FirmwareDeviceXmlFile = firmwareFile;
+                }
+
+                if (optionalFile.Value != null)
+                {
+                    DeviceXmlInterpreterMerger.OptionalDeviceXmlFile = optionalFile;
+                }
+            }
+            // Sent only now, so that a listener never reads a partly updated merger.
+            SendDeviceXmlLoadFinished(sourcesToLoad.ToArray());
+
             // Only the firmware and optional parse flags are checked, so an unparsable default
             // file does not turn the result false. A missing merger yields false.
             return DeviceXmlInterpreterMerger?.FirmwareDeviceXmlNotParsable == false &&
@@ -553,5 +555,56 @@
                 DeviceXmlInterpreterMerger.OptionalDeviceXmlFile = new KeyValuePair<string, byte[]>();
             }
         }
+
+        /// <summary>
+        /// Sends the load-started message of each given source, in the given order. Sources other
+        /// than the three cases have no load message and are skipped.
+        /// </summary>
+        private void SendDeviceXmlLoadStarted(params FileSourceEnum[] sources)
+        {
+            foreach (var source in sources)
+            {
+                switch (source)
+                {
+                    case FileSourceEnum.Default:
+                        Messenger?.Send(MessageTypeDefines.DefaultDataModelLoadStarted,
+                            new MessageArgs(LoggingLevel.Info, "DefaultDataModelLoadStarted"));
+                        break;
+                    case FileSourceEnum.Firmware:
+                        Messenger?.Send(MessageTypeDefines.FirmwareDataModelLoadStarted,
+                            new MessageArgs(LoggingLevel.Info, "FirmwareDataModelLoadStarted"));
+                        break;
+                    case FileSourceEnum.Optional:
+                        Messenger?.Send(MessageTypeDefines.OptionalDataModelLoadStarted,
+                            new MessageArgs(LoggingLevel.Info, "OptionalDataModelLoadStarted"));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SendDeviceXmlLoadStarted for the load-finished messages.
+        /// </summary>
+        private void SendDeviceXmlLoadFinished(params FileSourceEnum[] sources)
+        {
+            foreach (var source in sources)
+            {
+                switch (source)
+                {
+                    case FileSourceEnum.Default:
+                        Messenger?.Send(MessageTypeDefines.DefaultDataModelLoadFinished,
+                            new MessageArgs(LoggingLevel.Info, "DefaultDataModelLoadFinished"));
+                        break;
+                    case FileSourceEnum.Firmware:
+                        Messenger?.Send(MessageTypeDefines.FirmwareDataModelLoadFinished,
+                            new MessageArgs(LoggingLevel.Info, "FirmwareDataModelLoadFinished"));
+                        break;
+                    case FileSourceEnum.Optional:
+                        Messenger?.Send(MessageTypeDefines.OptionalDataModelLoadFinished,
+                            new MessageArgs(LoggingLevel.Info, "OptionalDataModelLoadFinished"));
+                        break;
+                }
+            }
+        }
     }
 }
